Rewarded video gives the caller no word when things go wrong. If no rewarded video is available, the request is silently ignored. If the SDK reports a failed show, or the player closes the video before the end, only the shared ad-end hook runs. The caller's own flow never learns the reward will not come, so it cannot tell the player, re-enable a button or move on.

Callers should be able to pass an optional failure action with a rewarded video request. It should run exactly once when that request ends without a reward. Existing one-argument calls must keep working as they do today.

Today `ShowRewardVideo(Action _onComplete)` only acts when `IsRewardVideoAvailable()` is true. In that case it runs `onTryShowingAD()`, stores `_onComplete` in `onCompleteRewardVideo` and calls `HZIncentivizedAd.Show()`. When no video is available, the method returns without running anything, and its own comment says so. In the listener, `onCompleteRewardVideo` is called only on `"incentivized_result_complete"`. The `"failed"` and `"incentivized_result_incomplete"` branches call only the shared `onHandleADEnd()`.

So a caller that starts a rewarded video learns one thing from this class: the reward was earned. Every other outcome looks the same as "nothing happened yet". The shared `onHandleADEnd` hook is set once from outside and overwritten by each setter. It fires for both full-screen ad types and for fetch failures too, so it is the wrong place for per-request logic. The interstitial path already handles this. `ShowInterstitial` always ends in `_onEnd`, either at once when it skips or via `onEndInterstitial` on `"hide"` and `"failed"`. Rewarded video has no matching way to say "this request is over and there is no reward".

I want a per-request failure action that works like `onCompleteRewardVideo`. It is stored when the show call reaches the SDK. It runs when the SDK reports `"failed"` or `"incentivized_result_incomplete"`, and it runs straight away when no video is available. I make it an optional second parameter defaulting to null: `ShowRewardVideo(Action _onComplete, Action _onFail = null)`. Every existing one-argument call still compiles and still gets what it gets today. With no failure action passed, the stored field becomes an empty lambda and the unavailable branch runs nothing, exactly as now.

I do not copy the interstitial model of one "end" action that runs whether or not the ad succeeded. For rewarded video the caller needs to tell reward from no reward, and the completion action already covers the reward side. A failure action that complements it is the natural fit. A boolean result passed to one callback would also be possible. But it would change the shape of `_onComplete`, which existing callers pass as a plain `Action`. That would break compatibility for no gain.

I also do not hook the failure action to `"hide"`. The listener gets `"hide"` for every closed rewarded video, completed ones included. The order of `"hide"` against the incentivized result states is not something these lines pin down. Treating `"hide"` as failure could fire the failure action before the completion action for a good view. The two incentivized result states and `"failed"` are the signals that actually mean "no reward for this show", so only those trigger it. `"fetch_failed"` belongs to the background fetch, not to a show request, so it keeps running only `onHandleADEnd()`.

The failure action must run at most once per request. If the SDK reports `"failed"` and later `"incentivized_result_incomplete"` for the same attempt, a stored action would run twice. I route both failure branches through a small private helper. It reads `onFailRewardVideo` into a local, resets the field to an empty lambda, and then invokes the local. Resetting before invoking matters when the caller's failure action itself starts another rewarded video. The new request's failure action is then stored by `ShowRewardVideo` and is not wiped by a reset that comes after the call.

For the same reason, the `"incentivized_result_complete"` branch clears `onFailRewardVideo` before it calls `onCompleteRewardVideo()`. A view that earned the reward can then not also report failure if a stray incomplete state follows. If the completion action chains into a new show, the fresh failure action it stores survives. I leave `onCompleteRewardVideo` itself as it is, replaced per show and never cleared, because the task asks nothing about the completion side. Changing it would alter behaviour callers may rely on.

The order within each failure branch follows the existing convention in this file. The shared `onHandleADEnd()` runs first, then the per-request action. That matches both the interstitial branches and the complete branch of the reward listener.

In the unavailable branch I call `_onFail` directly when it is not null, rather than storing it and calling the field. Storing it there would overwrite the failure action of a rewarded video that might still be on screen from an earlier request. Calling it directly leaves that state alone. `onTryShowingAD()` still does not run when nothing is available, and `_onComplete` is still not stored, so the shared hooks see nothing new.

Take an example: a caller runs `ShowRewardVideo(GiveCoins, ShowSorry)` while `HZIncentivizedAd.IsAvailable()` returns false. Today, with only `GiveCoins` passed, nothing runs at all. With the new lines, `ShowSorry` runs once, straight away, and neither `GiveCoins` nor `onTryShowingAD` runs. A one-argument call in the same situation still runs nothing.

A second example: a video is available, the player closes it early, and the SDK reports `"incentivized_result_incomplete"`. Today the listener logs the incomplete message and runs `onHandleADEnd()`, and the caller hears nothing. With the new lines it runs `onHandleADEnd()` and then `ShowSorry`, and the stored failure action becomes empty. A following `"hide"` runs only `onHandleADEnd()` as before.

Several comments have to change with the code. The header comment says the end and completion actions are replaced on each show call; it now has to mention the failure action too. The comment in `ShowRewardVideo` says nothing runs when no video is available, which becomes false once `_onFail` is given. The comment in the complete branch says an incomplete view "ends without it". That stays true of the completion action, but it should now say the failure action runs instead. The new field gets a summary in the same style as `onEndInterstitial` and `onCompleteRewardVideo`.

A test would mock the availability check and drive the listener with state strings. It should pin down these cases: with no video available, only the failure action runs, once. `"failed"` followed by `"incentivized_result_incomplete"` fires the failure action once. `"incentivized_result_complete"` followed by `"incentivized_result_incomplete"` fires only the completion action. A failure action that calls `ShowRewardVideo` again keeps the new request's failure action in place. A one-argument call never runs anything extra. The known callers here use `ShowInterstitial` and `ShowBanner`, which this change does not touch.

@@ -2,9 +2,9 @@
  * Wraps the Heyzap SDK for banner, interstitial and rewarded video ads. Init starts the SDK,
  * fetches each full-screen ad type in advance and installs display listeners, which later report
  * SDK states back through stored Action fields. Interstitial and reward video share three hooks
- * set from outside (try-showing, showing, ad-end), while the end and completion actions are
- * replaced on each show call. Every Action starts as an empty lambda, so invoking one before it is
- * set does nothing.
+ * set from outside (try-showing, showing, ad-end), while the end, completion and failure actions
+ * are replaced on each show call. Every Action starts as an empty lambda, so invoking one before it
+ * is set does nothing.
  */
 using System;
 using Heyzap;
@@ -27,6 +27,13 @@
     private System.Action onCompleteRewardVideo = () =>
     {        
     };
+    /// <summary>
+    /// Replaced by each ShowRewardVideo that reaches the SDK, and run at most once when that
+    /// rewarded view fails or ends incomplete. Cleared after it runs and on a completed view.
+    /// </summary>
+    private System.Action onFailRewardVideo = () =>
+    {
+    };
     private System.Action onTryShowingAD = () =>
     {
     };
@@ -128,18 +135,38 @@
     #region Reward Video
 
     // 보상형 동영상 광고
-    public void ShowRewardVideo(Action _onComplete)
-    {
-        // When no rewarded video is available nothing runs, neither _onComplete nor the
-        // try-showing hook.
+    public void ShowRewardVideo(Action _onComplete, Action _onFail = null)
+    {
+        // When no rewarded video is available only _onFail runs, if given; neither _onComplete
+        // nor the try-showing hook runs, and the stored actions are left untouched.
         if (IsRewardVideoAvailable() == true)
         {
             onTryShowingAD();
 
             onCompleteRewardVideo = _onComplete;
+            onFailRewardVideo = _onFail ?? (() =>
+            {
+            });
             HZIncentivizedAd.Show();
         }
+        else if (_onFail != null)
+        {
+            _onFail();
+        }
     }    
+
+    /// <summary>
+    /// Runs the stored failure action once. The field is cleared before the call, so a failure
+    /// action that starts another rewarded video keeps that request's own failure action.
+    /// </summary>
+    private void FailRewardVideo()
+    {
+        System.Action onFail = onFailRewardVideo;
+        onFailRewardVideo = () =>
+        {
+        };
+        onFail();
+    }
     #endregion
 
     #region Callback Init
@@ -198,6 +225,7 @@
               {
                   UnityEngine.Debug.Log("[mira] - failed reward video");
                   onHandleADEnd();
+                  FailRewardVideo();
               }
               else if (_adState.Equals("fetch_failed"))
               {
@@ -208,14 +236,19 @@
               {
                   UnityEngine.Debug.Log("[mira] - incentivized_result_complete reward video");
                   // Only a complete rewarded view runs the completion action, after the shared end
-                  // hook; an incomplete view or a plain hide ends without it.
-                  onHandleADEnd();
+                  // hook; an incomplete view runs the failure action instead, and a plain hide
+                  // runs neither. The failure action is cleared first so it cannot also fire.
+                  onHandleADEnd();
+                  onFailRewardVideo = () =>
+                  {
+                  };
                   onCompleteRewardVideo();
               }
               else if (_adState.Equals("incentivized_result_incomplete"))
               {
                   UnityEngine.Debug.Log("[mira] - incentivized_result_incomplete reward video");
                   onHandleADEnd();
+                  FailRewardVideo();
               }
           };
 
